The device type tables depend on rules that exist only as comments: every code belongs in the first list, a base code and its twin 10000 higher go in together, and each microwave code sits in exactly one of the two wave lists. When a table breaks a rule, nothing says so, and a sensor quietly loses or gains a capability. In debug builds, we want the debug output to name the list, the code and the broken rule when the tables are first used. List contents, lookup results and release build output must stay as they are.

The tables are plain int arrays, and callers ask one question of them: does this array contain this device type. A wrong entry therefore never fails. The Contains call returns false, or true, and the caller takes another branch. MiniSensor and the device target code both decide what to do with a sensor this way, so a forgotten code shows up far from its cause, as a sensor that is missing something.

The rules that would catch such a slip are already written down. The header says every code in the other lists also appears in the first one. The comment on RENVETOMiniSenserDeviceTypeList says to add both the base code and the one 10000 higher when a model gets a capability. The microwave comment says each of its codes sits in exactly one of the two wave lists. Nothing evaluates any of these statements, so they hold only as long as whoever adds a model remembers them.

One list already departs from the twin rule. SensorsWithoutBroadcastDeviceTypeList holds 343, 386 and 389, but not 10343, which the first list does have. Today that produces no output at all. With the check in place, a debug build writes "Sensor_MiniDeviceTypeList.SensorsWithoutBroadcastDeviceTypeList: 10343 is missing although its twin is listed". I do not add 10343 to the array, because that would change a lookup result, and whether the model really lacks broadcast is a question about the hardware. A comment on the list records the open point, so the recurring line does not puzzle anyone.

I run the check from a static constructor. The field initialisers finish before its body starts, so every array is filled when it is read, and no caller has to remember to trigger anything. The alternative is a public method for callers to invoke, but then the diagnosis depends on someone calling it, which is the same weakness as a comment. Throwing on a broken rule is worse still: it would surface as a type initialisation failure and take every lookup down over one questionable entry.

To find the lists I go through the public fields of the class by reflection instead of naming each array. A hand-kept register would be one more table to forget, whereas this way a new list is checked as soon as it is declared, and the field name in the message is always right. A public field that is not an int array is skipped. The reflection cost does not matter for a pass that runs once, and the method is conditional on DEBUG, so a release build drops the call. What remains there is an empty static constructor, which can only affect the moment the arrays are initialised, not what they hold.

The twin test looks only at codes the first list knows. It picks those whose counterpart 10000 lower or higher is in the list under test, then removes the ones already present. That covers a base code without its twin as well as a twin without its base. It also keeps models with no twin quiet: 389 would lead to a complaint about 10389 only if the first list contained 10389.

The microwave rule needs three questions, because the comment claims both equality and a clean split. A code can be in the microwave list but in neither wave list, in a wave list but not in the microwave list, or in both wave lists. For example, if someone adds 345 to SensorsWaveWithoutTempCompenDeviceTypeList while it stays in the list with compensation, nothing is said today; afterwards the output states that 345 is in both wave lists. Moving it properly from one list to the other yields no line.

A test should attach a trace listener before the class is first touched, since the check runs once per process, and pin down the 10343 line for the broadcast list in a debug build. It should also confirm that Contains on that list still returns true for 343 and false for 10343. I still have to check that the debug configuration of the project defines DEBUG, which it probably does.

@@ -4,13 +4,18 @@
  * need no call order. A code may appear in many lists, and every code in the other lists also
  * appears in the first list.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 namespace DeviceCommon
 {
     public static class Sensor_MiniDeviceTypeList
     {
         /// <summary>
         /// Codes from 10310 upward repeat a base code plus 10000 for the DRAVAVEL models. Add both
-        /// codes when a model gets a new capability.
+        /// codes when a model gets a new capability; debug builds report a list that has only one
+        /// of the two.
         /// </summary>
         public static readonly int[] RENVETOMiniSenserDeviceTypeList = new int[]
         {
@@ -28,6 +33,7 @@
         /// <summary>
         /// Equals 333 and 10333 from the wave list without temperature compensation plus 345 from
         /// the wave list with it, so each microwave code sits in exactly one of those two lists.
+        /// Debug builds report a code that breaks this.
         /// </summary>
         public static readonly int[] SensorsHasMicrowaveDeviceTypeList = new int[]
         {
@@ -85,6 +91,10 @@
             389
         };
 
+        /// <summary>
+        /// 343 is here without its twin 10343, which the first list does have. Debug builds report
+        /// this until it is settled whether 10343 belongs here.
+        /// </summary>
         public static int[] SensorsWithoutBroadcastDeviceTypeList = new int[]
         {
             343, 386, 389
@@ -180,5 +190,43 @@
         {
             389
         };
+
+        static Sensor_MiniDeviceTypeList()
+        {
+            ReportTableGaps();
+        }
+
+        /// <summary>
+        /// Writes a debug line for each code that breaks a rule between the lists and changes none
+        /// of them. Going through the public fields also covers lists that are added later.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportTableGaps()
+        {
+            foreach (var field in typeof(Sensor_MiniDeviceTypeList).GetFields())
+            {
+                var list = field.GetValue(null) as int[];
+                if (list == null) continue;
+
+                ReportCodes(field.Name, "not in the first list", list.Except(RENVETOMiniSenserDeviceTypeList));
+                ReportCodes(field.Name, "missing although its twin is listed", RENVETOMiniSenserDeviceTypeList
+                    .Where(code => list.Contains(code - 10000) || list.Contains(code + 10000)).Except(list));
+            }
+
+            const string microwave = "SensorsHasMicrowaveDeviceTypeList";
+            var waveCodes = SensorsWaveWithoutTempCompenDeviceTypeList.Concat(SensorsWaveWithTempCompenDeviceTypeList);
+            ReportCodes(microwave, "in neither wave list", SensorsHasMicrowaveDeviceTypeList.Except(waveCodes));
+            ReportCodes(microwave, "missing although a wave list has it", waveCodes.Except(SensorsHasMicrowaveDeviceTypeList));
+            ReportCodes(microwave, "in both wave lists",
+                SensorsWaveWithoutTempCompenDeviceTypeList.Intersect(SensorsWaveWithTempCompenDeviceTypeList));
+        }
+
+        private static void ReportCodes(string listName, string problem, IEnumerable<int> codes)
+        {
+            foreach (int code in codes)
+            {
+                Debug.WriteLine("Sensor_MiniDeviceTypeList." + listName + ": " + code + " is " + problem);
+            }
+        }
     }
 }
